Session-specific variants of the main-page background controller can add to what happens on initialize, but they have no say in how the background returns to main. The jump on start is always static, the return when the kitchen closes is always animated, and a variant with extra content cannot tell that either has happened. Let subclasses choose the effect for each of the two returns, and let them react every time the background is sent to main, knowing which effect was used. Controllers that change nothing must behave exactly as they do today.

The controller sends its background to main from two places. On start it calls GoToMain on the view with AppearanceEffect.Static, provided the current page is not the kitchen and this is not the first navigation. When the kitchen closes, OnKitchenClosing calls the same view method with AppearanceEffect.Animated. Both effects are literals at the call, so they are fixed for every session that uses this class.

That would be fine if the class were only used as it is, but it is already a base class. FamilyReunionMainPageBackgroundController derives from it and overrides OnInitialize, calling the base version first. So the pattern of a session variant building on the common behaviour exists, and it stops at initialization. OnKitchenClosing is private, and nothing tells a subclass that the background is on its way back. A variant that wants an instant return, or that has its own content to reset at that moment, would have to subscribe to KitchenClosing itself and repeat the start condition, and its handler would then run beside the base one, not in place of it.

The smallest useful opening is two overridable effects and one overridable notification. StartEffect answers Static and KitchenClosingEffect answers Animated, which are the values used now. The notification, OnGoingToMain, receives the effect that was used and does nothing by default. A private GoToMain calls the view and then the notification, and both existing call sites go through it, so neither path can forget to tell the subclass.

I considered making OnKitchenClosing itself protected and virtual. It is less code, but an override would then have to talk to the view directly, and one that skipped the base call would silently lose the return to main. It also does nothing for the jump on start, which happens inline in OnStart. Constructor parameters for the effects are another route, but the controller is created through CreateController-style wiring by type, so extra arguments would have to be satisfied there, and the existing subclass would probably have to pass them along as well. Overridable members leave construction alone.

The condition in OnStart stays as it is. Whether to go to main on start depends on navigation state, and I see no reason for a variant to answer that differently; only how it gets there is opened up. The notification follows the same rule: when the condition is false the view is not called, and neither is the subclass. I read the effects through properties at the moment of each return, so a variant may also decide from its current state and need not settle on one value up front.

Take a start where CurrentPage is something other than ChefPage.Kitchen and IsFirstNavigation is false. Today the view receives GoToMain with Static. Afterwards, a controller that overrides nothing still gives the view Static, and the empty notification runs. If the kitchen then closes, the view receives Animated, as now. With a subclass whose KitchenClosingEffect is Static, that second call becomes Static and OnGoingToMain is told Static, while the start path is untouched. With CurrentPage equal to ChefPage.Kitchen, start makes no call to the view in either version.

One point of timing deserves a sentence in the documentation. The notification comes straight after the view has been asked to go to main, so with the animated effect the transition may well still be playing. A subclass must not take it as a sign that the animation has finished. I know of no completion signal from the view to use here, and the name says "going" for that reason.

Several comments speak of the static jump and the animated return as if they were fixed. The one in OnStart and the summary on OnKitchenClosing need to describe them as defaults, and the header should mention that subclasses can adjust them. A summary on the class is a good place to point a variant's author to the three members, since that is where someone deriving from it looks first.

Tests should pin the defaults with a fake view: Static on an eligible start, Animated on kitchen closing, no call when the kitchen is current or on the first navigation. Then a small test subclass should override both effects with the opposite values and record its notifications, checking that the view and the notification get the same effect, in that order, and that an ineligible start notifies nobody.

@@ -3,7 +3,8 @@
  * from a session-specific path into the view's placeholder. On start it may snap the background to
  * its main state, and while started it animates back to main whenever the kitchen closes. The
  * KitchenClosing subscription made in start is undone in stop, so restarting the controller does
- * not stack handlers.
+ * not stack handlers. Session-specific subclasses can choose the effect of either return to main
+ * and can react to each one; the effects described here are the defaults.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -16,6 +17,12 @@
 
 namespace BB.Features.Chef.Popup.Main.Background
 {
+    /// <summary>
+    /// Common main-page background behaviour, usable as is or as a base for session variants.
+    /// A variant picks its effects through <see cref="StartEffect"/> and
+    /// <see cref="KitchenClosingEffect"/>, and follows the returns to main through
+    /// <see cref="OnGoingToMain"/>.
+    /// </summary>
     internal class ChefMainPageBackgroundController : ControllerBase
     {
         private readonly ChefSession _chefSession;
@@ -36,6 +43,22 @@
             _navigationHolder = navigationHolder;
         }
 
+        /// <summary>
+        /// Effect used when start sends the background to main. Read at each such start.
+        /// </summary>
+        protected virtual AppearanceEffect StartEffect
+        {
+            get { return AppearanceEffect.Static; }
+        }
+
+        /// <summary>
+        /// Effect used when the kitchen closes. Read at each closing.
+        /// </summary>
+        protected virtual AppearanceEffect KitchenClosingEffect
+        {
+            get { return AppearanceEffect.Animated; }
+        }
+
         protected override void OnInitialize()
         {
             // Each session id resolves to its own background path. The created content view is
@@ -47,12 +70,12 @@
         protected override void OnStart()
         {
             _chefEventAggregator.KitchenClosing.Subscribe(OnKitchenClosing);
-            // Takes the instant jump only when the current page is not the kitchen and an earlier
-            // navigation already happened. On the first navigation, or while the kitchen is
-            // current, the background keeps whatever state it is in.
+            // Goes to main (by default with an instant jump) only when the current page is not the
+            // kitchen and an earlier navigation already happened. On the first navigation, or while
+            // the kitchen is current, the background keeps whatever state it is in.
             if (_navigationHolder.CurrentPage != ChefPage.Kitchen && !_navigationHolder.IsFirstNavigation)
             {
-                _backgroundView.GoToMain(AppearanceEffect.Static);
+                GoToMain(StartEffect);
             }
         }
 
@@ -66,12 +89,26 @@
         }
 
         /// <summary>
-        /// Runs only between start and stop. The animated effect plays the view's "back"
-        /// transition, not the instant "static" state used on start.
+        /// Runs only between start and stop. The default animated effect plays the view's "back"
+        /// transition, not the instant "static" state that start uses by default.
         /// </summary>
         private void OnKitchenClosing()
         {
-            _backgroundView.GoToMain(AppearanceEffect.Animated);
+            GoToMain(KitchenClosingEffect);
+        }
+
+        private void GoToMain(AppearanceEffect effect)
+        {
+            _backgroundView.GoToMain(effect);
+            OnGoingToMain(effect);
+        }
+
+        /// <summary>
+        /// Called right after the view was asked to go to main, with the effect it was given.
+        /// An animated transition may still be playing at this point.
+        /// </summary>
+        protected virtual void OnGoingToMain(AppearanceEffect effect)
+        {
         }
     }
 }
